The worksheet save/load tests never put two details on the same line, nor more than one adjusting entry in a worksheet. An entry line that came back attached to the wrong detail of its line, or mixed into another entry, would go unnoticed. Please cover that round trip, because an adjustment landing on the wrong client silently falsifies the trial balance.

The existing entry checks end with two entry lines: the first must point at loadedCaisse and carry a debit of 100, the second must point at loadedClient and carry a credit of 100. Those two details sit on different lines of the worksheet, and both lines belong to one entry. That proves the link from an entry line to a detail survives only in the easiest arrangement, where knowing the worksheet line is already enough to know the detail.

Consider what a faulty load could do. If it resolved an entry line through its sub-line and took the first detail found there, the present assertions would still hold, since each sub-line offers only one candidate. If it gathered every entry line of the file into each entry, a single entry would hide that as well. Neither fault is known to exist in ChiffrierDao; the point is that nothing here would catch one, and several clients under one receivables line is the ordinary case.

I want a separate test rather than more data in the existing one. That one reads its details and its entry as the only ones present, which keeps it a clear basic case, and enlarging it would blur which property failed. The new test uses the same model and puts Client A, debit 300, and Client B, debit 75.5, on line 1100. One entry, "Virement", debits B by 60 and credits A by 60. Another, "Correction", debits A by 15 and credits B by 15. With the sub-line fault, both lines of "Virement" would point at the same client, so one of the two Assert.Same checks fails. With the mixing fault, "Virement" would hold four lines instead of two.

Opposite directions and different amounts matter: if both entries went from A to B for the same sum, swapping their lines could pass. I look up the loaded details and entries by description instead of by position, because the order in which they come back is not what this test is about, and I also check that there are exactly two of each so duplicates cannot slip through. Inside an entry I do index the lines, as the existing checks do. "Virement" names the second-created client first, so its lines must come back as they were entered and not in the order of the details. I expect the DAO to keep that order, but this is the one point to confirm when the test first runs.

The comparison stays at two decimals, in line with the neighbouring assertions, so 75.5 has to return as such. The test goes right after the basic case, which makes the loan test the third one. The header comment currently calls it the second, so that sentence has to change along with it and should also say what the new case covers. No helper or model needs to change.

@@ -3,7 +3,8 @@
  * file. It then loads that file into a second worksheet built from the same model and compares the
  * two. Both worksheets come from NewChiffrier, which replaces the static id generators with new
  * ones before each build. Each test instance gets its own temporary folder, which Dispose deletes.
- * The second test repeats the round trip with a loan held by a bond detail.
+ * The second test repeats the round trip with two details on one line and two entries between them,
+ * the third with a loan held by a bond detail.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,53 @@
         }
 
         [Fact]
+        public void EntriesBetweenDetailsOfOneLineLoadBackOnTheirOwnDetails()
+        {
+            var providers = new Providers();
+            Chiffrier chiffrier = NewChiffrier(providers);
+            // Both details share line 1100, so the line alone does not tell which one an entry adjusts.
+            var clientA = (DetailDefault)SousLigne(chiffrier, "1100").Details.CreateDetail("Client A");
+            clientA.Debit = 300;
+            var clientB = (DetailDefault)SousLigne(chiffrier, "1100").Details.CreateDetail("Client B");
+            clientB.Debit = 75.5;
+            // The entries run in opposite directions with different amounts, so a mix-up shows.
+            IEcriture virement = chiffrier.Ecritures.Create();
+            virement.Description = "Virement";
+            virement.Create(clientB, 60, 0);
+            virement.Create(clientA, 0, 60);
+            IEcriture correction = chiffrier.Ecritures.Create();
+            correction.Description = "Correction";
+            correction.Create(clientA, 15, 0);
+            correction.Create(clientB, 0, 15);
+
+            Dao(true).Save(chiffrier, providers);
+
+            Chiffrier loaded = NewChiffrier(new Providers());
+            Dao(false).Load(loaded, new Providers());
+
+            DetailDefault[] details = SousLigne(loaded, "1100").Details.Cast<DetailDefault>().ToArray();
+            Assert.Equal(2, details.Length);
+            DetailDefault loadedA = details.Single(d => d.Description == "Client A");
+            DetailDefault loadedB = details.Single(d => d.Description == "Client B");
+            Assert.Equal(300, loadedA.Debit.Value, 2);
+            Assert.Equal(75.5, loadedB.Debit.Value, 2);
+
+            Assert.Equal(2, loaded.Ecritures.Count());
+            ILigneEcriture[] virees = loaded.Ecritures.Single(e => e.Description == "Virement").LignesEcriture.ToArray();
+            Assert.Equal(2, virees.Length);
+            Assert.Same(loadedB, virees[0].Regularisable);
+            Assert.Equal(60, virees[0].InputDebit.Value.Value, 2);
+            Assert.Same(loadedA, virees[1].Regularisable);
+            Assert.Equal(60, virees[1].InputCredit.Value.Value, 2);
+            ILigneEcriture[] corrigees = loaded.Ecritures.Single(e => e.Description == "Correction").LignesEcriture.ToArray();
+            Assert.Equal(2, corrigees.Length);
+            Assert.Same(loadedA, corrigees[0].Regularisable);
+            Assert.Equal(15, corrigees[0].InputDebit.Value.Value, 2);
+            Assert.Same(loadedB, corrigees[1].Regularisable);
+            Assert.Equal(15, corrigees[1].InputCredit.Value.Value, 2);
+        }
+
+        [Fact]
         public void ObligationLoanSavedThroughTheDaoLoadsBack()
         {
             // A single line of type Obligation, so CreateDetail on its sub-line yields a
